The room notice popup reacts to clicks whenever its handlers are bound, even while it is animating. A second tap during the scale-out runs create or search again, or opens the challenge hud twice. A stray tap during the scale-in can pick an option, or dismiss the popup, before the player has properly seen it.

Each showing should take one answer. Taps should be ignored until the opening animation is over, and again from the moment the popup starts to close until it is next shown. A create attempt refused by the weapon check must leave the popup usable.

Show sets tweenObj to zero scale, starts a 0.2 second tween up to full size and binds the click handlers straight away. From that moment nothing distinguishes a popup that is growing from one that is fully open, or from one that is on its way out. The handlers do their work and start the scale-out, but they never record that the showing has been answered.

The closing side is the more costly half. CreateRoom invokes CreateRoomonClick, selects the weapon and only then starts shrinking the popup. For the length of that tween the buttons are still there, still bound and still large enough to hit at first. A quick double tap therefore runs the callback twice and selects the weapon twice. SearchRoom and SearchESRoom have the same gap with SearchRoomClick, and CreateESRoom can ask HudManager to open WinESChallenge a second time.

The opening side is milder but has the same root. The popup body is itself clickable, through BtnCloseMask, so a second tap meant for whatever opened the popup can land on the growing body and dismiss it, or land on a button and choose something the player has not read. The cause in both directions is that the panel keeps no notion of its own state, so the natural cure is to give it one.

BtnCloseMask looks as if it tries to deal with this, since it sets an onClick to null. However, it does so on the panel's own gameObject, while Show binds the body handler on tweenObj. Unless those two happen to be the same object, the clearing does not touch the handler that matters, and it never touches the two buttons. I leave that line as it is, because whether anything else binds a listener on the panel object still has to be checked, and the new state makes the popup correct without relying on it.

The state is small: a flag that says the current showing is still waiting for an answer, and the real time at which the opening tween is over. Show sets both, a single closing method clears the flag and starts the scale-out, and every handler first asks whether a click may be taken. The duration becomes one constant used by the opening tween, the closing tween and the readiness time, because those have to agree, and a literal repeated across the handlers invites them to drift apart.

I considered unbinding the three listeners on close, which is what the existing null assignment hints at. That covers the closing half only; the opening half would then need the binding to be delayed until the tween finishes, which means a timer or a finish hook on the tween, plus care when Show is called again in between. A check at the head of each handler covers both halves with the same test and leaves the binding in Show alone.

I also considered comparing the scale of tweenObj with Vector3.one instead of keeping a time. That fails right after closing starts, when the scale is still one, so the flag would be needed anyway. It would also lock the popup for good if the tween ever settled on a slightly different scale. A clock can at worst be a frame out. I take Time.realtimeSinceStartup rather than the scaled game time because interface tweens of this kind probably run on unscaled time, and because a paused time scale must not leave the popup unable to respond.

Take a Room popup shown at real time 10.0. A tap on the body at 10.05 today goes straight to BtnCloseMask and the popup shrinks before it has finished growing. With the new lines the ready time is 10.2, so that tap is ignored and the popup completes its opening. A tap on the first button at 10.5 proceeds as it does now.

Suppose that tap goes through and a second one follows at 10.6. Today the second tap enters CreateRoom again and, with a callback assigned, calls CreateRoomonClick and BattleSelectWeaponByMode a second time. With the new lines the first tap has already cleared the flag, so the second returns at the top of the handler. If Show is called again at 11.0, the flag is set afresh and the popup accepts clicks from 11.2, so reusing the same panel keeps working.

Where the flag is cleared matters. I do it in the closing method, which each handler still reaches after its callback, in the same position where the scale-out starts today. A create attempt that returns before that point, such as one refused by the weapon check, therefore leaves the popup open and able to take another tap. If a callback throws, the popup likewise stays open and responsive rather than sitting on screen with dead buttons. Clearing the flag first would have broken both cases.

For callers nothing changes in how the panel is set up. CreateAndFastJoinManager assigns both callbacks and passes a mode id, while the e-sports window assigns only SearchRoomClick and shows the ESRoom type; the public members and the signature of Show stay the same for both. What they do notice is that a callback runs at most once per showing, and not during the first 0.2 seconds. The comment at the top and the one about clicking the body should say so, since they would otherwise promise a reaction to every click.

A test should pin down the sequence rather than the animation. A click sent immediately after Show must invoke nothing; a click after the opening time must invoke the matching callback once; a further click before the next Show must invoke nothing; and a click after a new Show and its opening time must work again. The same sequence is worth running for dismissing by the body and then pressing a button, because that path goes through a different handler. The refused create deserves its own case: after the refusal, a tap on search must still reach SearchRoomClick.

@@ -3,7 +3,9 @@
  * weapon check, or search through the assigned callbacks. For ESRoom the first button opens the
  * WinESChallenge hud and the second runs the search callback. Show scales tweenObj up from zero
  * over 0.2 s and rebinds the handlers on each call, and each button handler scales it back to
- * zero.
+ * zero. Each Show takes a single answer: clicks are ignored while the popup is still scaling up,
+ * and again from the moment it starts to scale out until the next Show. A create click refused by
+ * the weapon check does not count as an answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,21 @@
 	public UIButton tipTwo;
 	public Callback CreateRoomonClick;
 	public Callback SearchRoomClick;
+	// Length in seconds of both the opening and the closing scale.
+	private const float TWEEN_TIME = 0.2f;
 	private int _modeID;
+	// True from Show until the popup is answered or dismissed.
+	private bool _waitingAnswer;
+	// Real time at which the opening scale of the latest Show is over.
+	private float _readyTime;
 
 	public void Show( NoticeType noType, int modeID = 0)
 	{
 		_modeID = modeID;
+		_waitingAnswer = true;
+		_readyTime = Time.realtimeSinceStartup + TWEEN_TIME;
 		tweenObj.transform.localScale = Vector3.zero;
-		TweenScale.Begin(tweenObj, 0.2f, Vector3.one);
+		TweenScale.Begin(tweenObj, TWEEN_TIME, Vector3.one);
 		if (noType == NoticeType.Room)
 		{
 			UIEventListener.Get(tipOne.gameObject).onClick = CreateRoom;
@@ -35,7 +45,8 @@
 			UIEventListener.Get(tipTwo.gameObject).onClick = SearchESRoom;
 		}
 
-		// Clicking the popup body itself runs BtnCloseMask, which scales it back out.
+		// Clicking the popup body itself runs BtnCloseMask, which scales it back out once the
+		// popup is fully open.
 		UIEventListener.Get(tweenObj).onClick = BtnCloseMask;
 	}
 
@@ -43,14 +54,38 @@
 	{
 	}
 
+	// The handlers stay bound while the popup animates, so each of them asks here first.
+	bool CanTakeClick()
+	{
+		return _waitingAnswer && Time.realtimeSinceStartup >= _readyTime;
+	}
+
+	// Ends the current showing. Handlers call this last, so one that returns early leaves the
+	// popup open and still able to take a click.
+	void ClosePopup()
+	{
+		_waitingAnswer = false;
+		TweenScale.Begin(tweenObj, TWEEN_TIME, Vector3.zero);
+	}
+
 	void BtnCloseMask(GameObject cliclObj)
 	{
+		if (!CanTakeClick())
+		{
+			return;
+		}
+
 		UIEventListener.Get(gameObject).onClick = null;
-		TweenScale.Begin(tweenObj, 0.2f, Vector3.zero);
+		ClosePopup();
 	}
 
 	void CreateRoom(GameObject cliclObj)
 	{
+		if (!CanTakeClick())
+		{
+			return;
+		}
+
 		Modes modes = null;
 		// A mode id of 0 means the mode is taken from CreateAndFastJoinManager.GameMode; otherwise
 		// it is looked up by the id given to Show.
@@ -89,30 +124,45 @@
 			CreateRoomonClick();
 			GameProData.Inst().equipList.BattleSelectWeaponByMode(weaponId);
 		}
-		TweenScale.Begin(tweenObj, 0.2f, Vector3.zero);
+		ClosePopup();
 	}
 
 	void SearchRoom(GameObject cliclObj)
 	{
+		if (!CanTakeClick())
+		{
+			return;
+		}
+
 		if (SearchRoomClick!=null)
 		{
 			SearchRoomClick();
 		}
-		TweenScale.Begin(tweenObj, 0.2f, Vector3.zero);
+		ClosePopup();
 	}
 
 	void CreateESRoom(GameObject cliclObj)
 	{
+		if (!CanTakeClick())
+		{
+			return;
+		}
+
 		HudManager.Instance.OpenHud(HudType.WinESChallenge, HudLoadType.Loader, true, false);
-		TweenScale.Begin(tweenObj, 0.2f, Vector3.zero);
+		ClosePopup();
 	}
 
 	void SearchESRoom(GameObject cliclObj)
 	{
+		if (!CanTakeClick())
+		{
+			return;
+		}
+
 		if (SearchRoomClick != null)
 		{
 			SearchRoomClick();
 		}
-		TweenScale.Begin(tweenObj, 0.2f, Vector3.zero);
+		ClosePopup();
 	}
 }
